Email notifications treat stray spaces in the semicolon-separated recipient list as part of an address, or even as a recipient of their own. A list such as "ops; " should yield just the one real recipient, and a list holding only blanks should send nothing, so that warnings reliably reach people.

The recipient list is one string of addresses separated by semicolons, and it is probably typed by hand, so a space after a separator is to be expected. The present code splits on ';' with RemoveEmptyEntries, which drops only entries of zero length. An entry made of a single space survives and counts as a recipient, and a space before a real address stays attached to it. The check on recipients.Length is meant to stop a send with nobody to send to, but a blank entry gets past it.

With "ops; " the present split gives two entries, "ops" and " ". A blank entry is probably rejected when the mail is built, and since the recipients most likely go out together, the valid one would then miss the warning too. With "; " the result is one entry, " ", so the length check passes although there is no address at all. After the change the first list gives only "ops" and the second gives an empty array, which the existing length check turns into no send. "ops; support" gives "ops" and "support" instead of "ops" and " support".

The order matters: entries have to be trimmed first and filtered afterwards, because RemoveEmptyEntries works before any trimming could happen. I put this in a small private helper next to the sending method, so that the sending code keeps its shape and the rule has one place. Array.ConvertAll and Array.FindAll do the job with the System namespace alone. Cleaning the list when it is saved would be an alternative, but it would not help lists that are already stored, and it would alter what the user entered.

RouterManager and WorkflowLicenseManager both send their notifications through this method with a subject and a body, so they benefit without any change. Lists without blanks give the same recipients in the same order, and ";;" still gives none. Tests should pin down a trailing "; ", a blanks-only list, a space after a separator and a clean list.

@@ -147,14 +147,14 @@
             bool emailWarningEnabled = GetEmailWarningEnabled();
             string recipientList = GetNotificationRecipientList();
 
-            // The mail is sent only when warnings are enabled and at least one non-empty address
-            // remains after splitting on ';'; for example ";;" yields no recipients and nothing is
-            // sent.
+            // The mail is sent only when warnings are enabled and at least one non-blank address
+            // remains after splitting on ';'; for example ";;" or "; " yields no recipients and
+            // nothing is sent.
             if (emailWarningEnabled && !string.IsNullOrEmpty(recipientList))
             {
                 try
                 {
-                    string[] recipients = recipientList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] recipients = SplitRecipientList(recipientList);
                     if (recipients.Length != 0)
                     {
                         DeliverySettings deliverySettings = I.GetDeliverySettings();
@@ -179,6 +179,17 @@
             }
         }
 
+        /// <summary>
+        /// Splits a semicolon separated recipient list into trimmed addresses and drops blank entries.
+        /// </summary>
+        private static string[] SplitRecipientList(string recipientList)
+        {
+            Trace.LogEnter(nameof(SettingsManager), nameof(SplitRecipientList));
+            // Trimming comes before filtering, so an entry made only of spaces is dropped as well.
+            string[] addresses = Array.ConvertAll(recipientList.Split(';'), address => address.Trim());
+            return Array.FindAll(addresses, address => address.Length != 0);
+        }
+
         #region ISettingsManager Members
 
         /// <summary>
